The logic that decides whether a chatter is registered, detaches its status handler and drops its node is written out several times in the chatter tree view. Unregistering checks the map and then calls a helper that checks it again. The disposal path has its own copy of the same test and detachment, and the status handler looks up one JID twice. A change to the registration rules could easily reach one copy and miss another. Each of these steps should exist once, with registering, unregistering, disposal and status handling behaving exactly as they do now.

The map from bare JID to node and the status subscription belong together: registering a chatter adds the entry and attaches HandleOnChatterChanged. Undoing that is where the code spreads out. UnRegisterChatterNode tests that Chatter is not null and that its bare JID is a key, detaches the handler, and hands over to RemoveChatterNode. That helper computes the same key, runs ContainsKey again, and only then reads and removes the entry.

The second test in RemoveChatterNode can never fail on that path, because its caller has just passed the same one. Its else branch returning null is therefore dead weight. Its own comment admits that it reads Chatter.Jid without a null check and relies on the caller having done it. A helper that trusts its caller for half of the condition and repeats the other half is confusing to read.

RemoveChatterStatusChangedEvent is the other copy. It holds the same two-part condition and the same detaching statement as UnRegisterChatterNode, differing only in that it leaves the map alone. Its comment says it serves Dispose, which clears the whole map afterwards. So the common part already has a method of its own. What it lacks is a way to tell its caller whether the chatter was registered.

I make that method return a bool: true when it found the chatter and detached the handler, false when Chatter is null or the JID is not a key. UnRegisterChatterNode then asks it first and returns null on false. On true it takes the node out of the map by key, removes the entry and returns the node. RemoveChatterNode has nothing left to do and goes away; it is private, so no subclass can depend on it.

The tempting alternative is to go the other way and let Dispose call UnRegisterChatterNode for each node. That is wrong here, because Dispose walks the map while detaching, and removing entries in the middle of a dictionary enumeration can make the enumeration throw. I keep the detaching method free of any map changes and say so in its comment, since that is exactly the detail someone might later tidy away. A caller that ignores the new return value still compiles, so disposal needs no adjustment.

I also consider having the shared method return the node instead of a bool, with null meaning not registered. That merges two cases the present code keeps apart: RegisterChatterNode does not reject a null node, so an entry could exist with a null value. Today such an entry is still detached and removed on unregistering. With a bool it still is, while a test on the node would skip it and leave the subscription behind.

Take a chatter whose bare JID is u1@d, registered with node N. Under the present lines, unregistering it runs ContainsKey("u1@d") in UnRegisterChatterNode, detaches, runs ContainsKey("u1@d") again in RemoveChatterNode, then reads N, removes the key and returns N. Under the new lines there is one ContainsKey, the detachment, the read of N, the removal and the same return of N. For u2@d, never registered, both versions return null and touch neither the event nor the map. A wrapper whose Chatter is null also gives null in both, because the null test still comes before Jid is read.

HandleOnChatterChanged has the same habit in a smaller form. It asks ContainsKey for chatter.Jid.Bare, returns if the key is missing, and later indexes the map with the same key to get the node. TryGetValue answers both questions at once, so the node is declared at the top and filled by the test. For u1@d the else branch refreshes N as before, and for u2@d the method returns at the same point. The local belongs to a single call, so if the handler is invoked again for the same event it does its own fresh lookup and cannot act on a node found earlier. I leave the cast of sender as it is.

Three comments have to follow the code. The one at registration names UnRegisterChatterNode and Dispose as the places where the subscription is undone, whereas the detaching statement now sits in a single method. The remark that a new delegate with the same target and method compares equal moves to where the -= stands. The claim that the detaching method is used only by Dispose stops being true and gives way to a description of what it returns.

The protected signatures stay as they are, which matters because FriendTreeView takes the node returned by UnRegisterChatterNode, and both it and DepartAndEmpTreeView call RegisterChatterNode. A test through a small subclass should pin that unregistering returns the registered node once and null the second time, that a null Chatter gives null, and that a status change after unregistering no longer reaches OnAfterChatterChanged. It should also dispose a view with at least two registered chatters, since that guards the rule that detaching leaves the map alone.

@@ -43,61 +43,44 @@
                 !chatterNodes.ContainsKey(chatterWrapper.Chatter.Jid.Bare))
             {
                 chatterNodes.Add(chatterWrapper.Chatter.Jid.Bare, chatterNode);
-                // The subscription lives as long as the map entry; UnRegisterChatterNode and
-                // Dispose are the only places it is undone.
+                // The subscription lives as long as the map entry; it is undone only in
+                // RemoveChatterStatusChangedEvent.
                 chatterWrapper.Chatter.OnStatusChanged += new EventHandler<OnlineStatusEventArgs>(HandleOnChatterChanged);
             }
         }
 
         /// <summary>
-        /// The handler is detached before the entry is removed. A new delegate with the same target
-        /// and method compares equal, so this -= removes the one added at registration. Returns the
-        /// removed node, or null when the chatter is null or was never registered.
+        /// The handler is detached before the entry is removed. Returns the removed node, or null
+        /// when the chatter is null or was never registered.
         /// </summary>
         protected ChatterNode UnRegisterChatterNode(IChatterWrapper chatterWrapper)
+        {
+            if (!RemoveChatterStatusChangedEvent(chatterWrapper))
+            {
+                return null;
+            }
+
+            string key = chatterWrapper.Chatter.Jid.Bare;
+            ChatterNode ret = chatterNodes[key];
+            chatterNodes.Remove(key);
+            return ret;
+        }
+
+        /// <summary>
+        /// Detaches the status handler and returns whether the chatter was registered. The map is
+        /// left alone, because Dispose calls this while enumerating it. A new delegate with the
+        /// same target and method compares equal, so this -= removes the one added at registration.
+        /// </summary>
+        private bool RemoveChatterStatusChangedEvent(IChatterWrapper chatterWrapper)
         {
             if (chatterWrapper.Chatter != null &&
                 chatterNodes.ContainsKey(chatterWrapper.Chatter.Jid.Bare))
             {
                 chatterWrapper.Chatter.OnStatusChanged -= new EventHandler<OnlineStatusEventArgs>(HandleOnChatterChanged);
-
-                return RemoveChatterNode(chatterWrapper);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Used only by Dispose, which clears the whole map afterwards instead of removing entries
-        /// one by one.
-        /// </summary>
-        private void RemoveChatterStatusChangedEvent(IChatterWrapper chatterWrapper)
-        {
-            if (chatterWrapper.Chatter != null &&
-                chatterNodes.ContainsKey(chatterWrapper.Chatter.Jid.Bare))
-            {
-                chatterWrapper.Chatter.OnStatusChanged -= new EventHandler<OnlineStatusEventArgs>(HandleOnChatterChanged);
-            }
-        }
-
-        /// <summary>
-        /// Reads Chatter.Jid without a null check, so callers must have checked Chatter first, as
-        /// UnRegisterChatterNode does.
-        /// </summary>
-        private ChatterNode RemoveChatterNode(IChatterWrapper chatterWrapper)
-        {
-            string key = chatterWrapper.Chatter.Jid.Bare;
-
-            if (chatterNodes.ContainsKey(key))
-            {
-                ChatterNode ret = chatterNodes[key];
-                chatterNodes.Remove(key);
-                return ret;
-            }
-            else
-            {
-                return null;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -107,7 +90,8 @@
         private void HandleOnChatterChanged(object sender, OnlineStatusEventArgs e)
         {
             IChatter chatter = sender as IChatter;
-            if (!chatterNodes.ContainsKey(chatter.Jid.Bare))
+            ChatterNode node;
+            if (!chatterNodes.TryGetValue(chatter.Jid.Bare, out node))
             {
                 return;
             }
@@ -122,7 +106,6 @@
             else
             {
                 
-                ChatterNode node = chatterNodes[chatter.Jid.Bare];
                 node.Refresh();
 
                 int imageIndex = GetImageIndex(node);
